The need-happiness highlight on houses always takes its main and outline colors from the global view settings, so every building gets the same tint. On some artwork that tint can be hard to read. A designer should be able to give a particular building view its own highlight colors in the inspector. Views that are left alone must keep the global colors.

The highlight material gets its `_Color` and `_OutlineColor` directly from `jGlobalMapObjectViewSettings.BuildingNeedHappinessColor`. Nothing on the view takes part in that choice. If a building's sprite is close in hue to the global tint, the only remedy today is to change the global pair, which shifts the highlight on every other building as well. The material itself is already held per view in `NeedHappinessHighlightingMaterial` and created as a copy of the shared atlas material, so a different tint on one view can't leak into another. Only the source of the colors is missing a choice.

I'll add three serialized fields next to that material property: a switch and the two colors. An explicit switch is better than treating some color, such as a fully transparent one, as "not set", because any color could be a deliberate choice and a magic value would be hard to discover in the inspector. I also considered making the color choice a virtual member for subclasses to override, but that would need a new class for each differently tinted building, when this is really a per-prefab art decision. The fields stay private, since no other code needs to read them.

In `SetMapObjectGraphics` I start from the global main and outline colors and replace both when the switch is on, then pass the result to the same two `SetColor` calls. Say the global main color is (1, 0.5, 0, 1) and a view is given (0, 1, 1, 1). Today `_Color` becomes (1, 0.5, 0, 1) whatever the view is. Afterwards it becomes (0, 1, 1, 1) with the switch on, and stays (1, 0.5, 0, 1) with it off. The switch is off by default, so existing prefabs, which have no stored value for it, keep the global tint.

The switch covers both colors together. Turning it on without choosing anything gives a white main color and a black outline, which are plain, opaque starting values. The colors are set on every call, including when the material is reused, so a view whose graphics are set again picks up its current values. The global settings are still read even with the switch on, so they remain required exactly as they are now. `DwellingMapObjectView` derives from this class and calls the base `SetMapObjectGraphics`, so dwellings get the option without any change of their own. The views are probably Unity components loaded from prefabs, which is what makes the inspector the right place; that is worth confirming in the editor.

The description at the top of the file says the material is tinted with the global colors, which would no longer be the whole truth, so it has to mention the override. A test should pin down that a view with the switch off ends up with the global main and outline colors, that one with it on ends up with its own pair, and that setting the graphics a second time keeps the same material instance with the right colors.

@@ -1,6 +1,7 @@
 /*
  * Map view for buildings that need happiness. It adds a need-happiness highlight component and
- * builds a highlight material tinted with the global need-happiness colors. It also shows a
+ * builds a highlight material tinted with the global need-happiness colors, or with the colors
+ * set on the view itself when its color override is switched on. It also shows a
  * satisfaction indicator that follows the model's happiness event. InitializeComponents subscribes
  * to that event and applies the current IsHappinessConnected value right away, and
  * DisposeComponents unsubscribes. Taps are ignored.
@@ -24,6 +25,24 @@
         /// show which houses require happiness
         /// </summary>
         public Material NeedHappinessHighlightingMaterial { get; protected set; }
+
+        /// <summary>
+        /// use the highlight colors of this view instead of the global ones
+        /// </summary>
+        [SerializeField]
+        private bool _overrideNeedHappinessColors = false;
+
+        /// <summary>
+        /// main highlight color, used only when the override is on
+        /// </summary>
+        [SerializeField]
+        private Color _needHappinessMainColor = Color.white;
+
+        /// <summary>
+        /// outline highlight color, used only when the override is on
+        /// </summary>
+        [SerializeField]
+        private Color _needHappinessOutlineColor = Color.black;
 
         /// <summary>
         /// model for the corresponding map views
@@ -105,8 +124,19 @@
             // atlas material, so the color and texture changes below don't touch the shared one.
             var highlightMaterial = NeedHappinessHighlightingMaterial
                                     ?? new Material(jMapObjectDependencies.GetSharedAtlasMaterial(SpriteName, shader));
-            highlightMaterial.SetColor("_Color", jGlobalMapObjectViewSettings.BuildingNeedHappinessColor.MainColor);
-            highlightMaterial.SetColor("_OutlineColor", jGlobalMapObjectViewSettings.BuildingNeedHappinessColor.OutlineColor);
+            Color mainColor = jGlobalMapObjectViewSettings.BuildingNeedHappinessColor.MainColor;
+            Color outlineColor = jGlobalMapObjectViewSettings.BuildingNeedHappinessColor.OutlineColor;
+
+            // The override replaces both colors together, so a view never mixes its own tint with
+            // the global outline.
+            if (_overrideNeedHappinessColors)
+            {
+                mainColor = _needHappinessMainColor;
+                outlineColor = _needHappinessOutlineColor;
+            }
+
+            highlightMaterial.SetColor("_Color", mainColor);
+            highlightMaterial.SetColor("_OutlineColor", outlineColor);
             highlightMaterial.SetTexture("_MainTex", atlasTexture);
 
             NeedHappinessHighlightingMaterial = highlightMaterial;
